When a patient has a work phone and an extension, the patient read glues the extension straight onto the number. For example, 12345 with extension 67 comes back as 1234567, and nothing downstream can split the two again.

Integrations that display or dial the number need the extension kept distinct. They should be able to choose the text that goes between number and extension. Today's output must stay the default.

Today PopulateFromReader trims the workphone column into WorkPhone. If that value is not blank, it then appends the trimmed workext column with nothing in between. The comment above that block gives the outcome plainly: phone 12345 with extension 67 becomes 1234567. The result is ambiguous. A seven-digit string could be a full number, or a five-digit number plus a two-digit extension. Once the Patient object is built, nothing records where the number stopped. Anything that shows or dials the work phone gets a number that is wrong whenever an extension exists.

I want to make the joining text configurable instead of changing it outright. Consumers may already store or compare the concatenated form, so switching every read to a fixed separator would quietly change data they rely on. A public settable property on the DAO, WorkExtensionSeparator, defaulting to an empty string, keeps every current reader byte-for-byte identical. The caller that builds a PatientDAO from its configuration and reads or writes patients needs no change. Code that wants a readable number can set the separator on the instance before querying. I considered reading the separator from the IConfigurationLoader passed to the constructor, but I would have to guess at that loader's API. A property is self-contained and keeps the constructor signature as it is.

One edge case changes behaviour in a way that matters once a separator exists. At present, when workext is blank or DBNull, Convert.ToString gives an empty string, and appending it is harmless. With a separator such as " x", blindly appending would turn 12345 into "12345 x" for a patient with no extension. So the extension is read into a local first, and the separator and extension are appended only when the trimmed extension is non-empty. With the default empty separator this gives exactly what the old lines gave in every case. Setting the property to null is normalised to an empty string, so the concatenation never depends on null handling. The guard that skips the extension entirely when there is no work phone stays as it is.

Some examples. A row with workphone "12345" and workext "67": today WorkPhone is "1234567". After the change it is still "1234567" by default, and "12345 x67" with the separator set to " x". A row with workphone "12345" and a NULL workext: today "12345", and after the change "12345" under any separator. A row with a blank workphone and workext "67": today and after, WorkPhone is empty.

The comment above the extension block has to be rewritten, because "appended with no separator" would become false. A test should pin down four things. The default output is unchanged for the 12345/67 row. A custom separator is inserted between number and extension. No separator appears when the extension is null or whitespace. A null assignment behaves like the empty default.

@@ -28,6 +28,18 @@
    public class PatientDAO : BaseDAO<Patient>, IDataQueryable
    {
       private static Logger logger = new Logger(typeof(PatientDAO));
+      private string workExtensionSeparator = string.Empty;
+
+      /// <summary>
+      /// Text placed between the work phone and its extension when both are present. It defaults
+      /// to an empty string, which joins them with no separator. A value such as " x" keeps the
+      /// extension apart, so 12345 with extension 67 reads "12345 x67". Null is stored as empty.
+      /// </summary>
+      public string WorkExtensionSeparator
+      {
+         get { return workExtensionSeparator; }
+         set { workExtensionSeparator = value ?? string.Empty; }
+      }
 
       public override string RowIdentifierColumnName
       {
@@ -179,11 +191,16 @@
             retv.MobilePhone = Convert.ToString(dbReader["mobile"]).Trim();
             retv.Email = Convert.ToString(dbReader["emailaddr"]).Trim();
             retv.WorkPhone = Convert.ToString(dbReader["workphone"]).Trim();
-            // The extension is appended with no separator, and only when a work phone exists. For
-            // example, phone 12345 with extension 67 becomes 1234567.
+            // The extension is appended only when a work phone exists and the extension is not
+            // blank, with WorkExtensionSeparator between them. With the default empty separator,
+            // phone 12345 with extension 67 becomes 1234567.
             if (!string.IsNullOrWhiteSpace(retv.WorkPhone))
             {
-               retv.WorkPhone += Convert.ToString(dbReader["workext"]).Trim();
+               string workExt = Convert.ToString(dbReader["workext"]).Trim();
+               if (workExt.Length > 0)
+               {
+                  retv.WorkPhone += WorkExtensionSeparator + workExt;
+               }
             }
             retv.OtherPhone = Convert.ToString(dbReader["otherphone"]).Trim();
             retv.FaxPhone = Convert.ToString(dbReader["fax"]).Trim();
